Switching background animation groups doesn't work cleanly. Only the group's first step replaces what is playing. A step that opens any other track is queued behind whatever the previous group left there, which can be an endless loop. Tracks the new group doesn't use keep playing the old group's animations. The `loop` and `animationIndex` arguments on every PlayAnimation overload are accepted and then ignored. Starting a group should own each track it uses and stop the old group's leftover tracks. `loop: false` should keep every step from looping. `animationIndex` should choose the step to start from.

The group overload of PlayAnimation walks the steps of an AnimationStatesSpine in order. It treats index 0 specially: that step goes through SetAnimation, which replaces the current entry on its track. Every later step goes through AddAnimation with its own delay, which appends it to the queue of its track. The problem is that "first step of the group" and "first step on a track" are only the same thing when the whole group lives on one track. The existing comment shows the case where they differ: with steps on tracks 0, 0 and 1, the third step is the first thing this group puts on track 1. It is still queued with AddAnimation, so it lands behind whatever track 1 held before the call.

That leftover is the real trouble. Background groups are exactly the kind of thing that leaves looping entries behind: an ambient loop on track 1, a weather loop on track 2. Queuing onto a track whose current entry loops probably makes Spine wait for the end of the current loop iteration before switching. If something else is already queued there, the new step waits for that too. So the "alongside them on track 1" promise in the comment does not really hold. It only holds when track 1 happens to be empty.

The second half of the same gap is tracks the new group does not mention at all. Nothing in the class remembers which tracks the previous group used, so those tracks simply keep playing. A scene that goes from "storm" on tracks 0–2 to "calm" on track 0 keeps the storm's track 2 running under the calm one.

The third problem is the parameters. All three PlayAnimation overloads take `loop` and `animationIndex`. The index overload even forwards them. The group overload never reads either one, and the string overload drops them when it calls the group overload. A caller asking for a one-shot run, or for a run starting partway into a group, gets the full group with the stored willLoop flags.

I am going to rewrite the group overload around the idea of opening a track rather than opening the group. A local HashSet<int> records which tracks this call has already started. The first step seen on a track opens it and replaces whatever was there. Every later step on the same track is queued with its delay, exactly as non-first steps are today. Opening a track goes into a small private helper, StartTrack. When the step has no positive delay, StartTrack uses SetAnimation, as step 0 does now. When the step has a positive delay, it first empties the track with SetEmptyAnimation at zero mix and then queues the step with AddAnimation and that delay. The delay then counts from the moment the group starts instead of being thrown away. Today step 0's delay is ignored entirely. I am making that consistent for every opening step, including step 0.

For leftover tracks I keep a private HashSet<int>, _tracksInUse, holding the tracks the last group opened. After the loop, ClearUnusedTracks empties every remembered track that the new group did not open, then replaces the remembered set with the new one. I empty with SetEmptyAnimation at zero mix rather than ClearTrack. ClearTrack probably leaves bones frozen in whatever pose the old animation last set, while an empty animation returns them to the setup pose. The zero mix duration keeps the switch immediate, which matches how SetAnimation behaves today.

I considered clearing every track with ClearTracks before each group and then using SetAnimation freely. That is simpler, but it snaps all tracks even when the new group reuses them, and it would also wipe tracks that something other than this manager drives on the same skeleton. Remembering only what this manager itself started keeps the clearing scoped to its own work.

For the parameters, `loop` becomes an override that can only switch looping off: each step loops when `loop && step.willLoop`. The default `true` therefore leaves every stored willLoop untouched, so callers that pass nothing still get the same flags. `animationIndex` becomes the first step to play. Negative values are clamped to 0 with Mathf.Max. A start past the last step returns without touching the animation state or the remembered tracks, so a bad index cannot wipe the scene. The default 0 plays the whole group as before. Whichever step the run starts at is the first on its track, so it opens that track. The string overload now forwards both arguments to the group overload, and the index overload already did.

AssignSkeletonAnim also needs a change. The remembered tracks belong to the animation state of the skeleton that played them. After a swap, clearing those indices on the new skeleton would empty tracks this manager never touched there. So when the assigned skeleton actually changes, _tracksInUse is cleared. Reassigning the same skeleton keeps it. Callers that assign a skeleton and then fill animationStates, as the modded CG setup does, are unaffected because nothing has been remembered yet at that point. The set is private, so the InteractableObjectsManager subclass does not see it.

Here is a worked example. Say the previous group left "sparkle" looping on track 1 and "rain" looping on track 2. The new group has "idle" looping on track 0, "blink" once on track 1 with delay 0, and "wave" once on track 1 with delay 2. Under the present lines, idle replaces track 0. Blink is queued behind sparkle, so it probably waits for the end of the current sparkle loop. Wave follows blink, and rain keeps falling indefinitely. Under the new lines, idle replaces track 0, blink replaces sparkle at once, and wave is queued two seconds behind blink. Track 2 was remembered from the previous call but is not opened now, so it gets an empty animation and rain stops.

A second example is PlayAnimation("intro", false, 1) on a group whose steps are "door" on track 0 looping and "light" on track 1 looping. Today the string overload discards false and 1, so door and light both play and both loop. With the change, the run starts at light, which opens track 1 through SetAnimation, and it plays once because `loop` is false. Track 0 is opened only if it appears at or after step 1. If the previous group used track 0 and this run does not open it, track 0 is emptied.

The tests I would want pin down four things. First, a step that opens track 1 takes over immediately even when track 1 holds a looping entry: the current entry on that track is the new animation right after the call. Second, a positive delay on an opening step produces an empty current entry with the step queued behind it. Third, tracks from the previous group that the new group skips end up on an empty animation, while tracks the new group reuses do not. Fourth, `loop: false` yields non-looping entries everywhere, `animationIndex` beyond the step count leaves the state untouched, and a negative index behaves like 0. One more test should swap skeletons between two plays and check that the second skeleton's untouched tracks are not emptied.

Finally, the comments have to follow. The header currently says the manager "feeds the steps to the animation state" and the group overload's comment describes step 0 as the only replacing step. Both become wrong, so I rewrite them to describe opening steps per track, leftover-track clearing and the two parameters. The index overload's summary also gains a sentence about what `loop` and `animationIndex` now mean. The string overload's comment mentions that the arguments are forwarded.

@@ -1,7 +1,9 @@
 /*
  * Plays groups of layered Spine animations on one SkeletonAnimation. Each AnimationStatesSpine
  * lists steps with a track, a name, a loop flag and a delay. SpineBGManager picks a group by array
- * index or by its _animationName and feeds the steps to the animation state.
+ * index or by its _animationName and feeds the steps to the animation state. The first step on
+ * each track takes that track over, and tracks the previous group played on but the new group
+ * leaves alone are emptied.
  */
 using System.Collections.Generic;
 using Spine;
@@ -61,6 +63,11 @@
     public AnimationStatesSpine[] animationStates;
 
     /// <summary>
+    /// Tracks opened by the last group played on the current skeleton.
+    /// </summary>
+    private readonly HashSet<int> _tracksInUse = new HashSet<int>();
+
+    /// <summary>
     /// Caches the skeleton data's animation list that the Animations property exposes; the cache
     /// stays null until this runs.
     /// </summary>
@@ -74,7 +81,8 @@
     }
 
     /// <summary>
-    /// An index outside animationStates throws an IndexOutOfRangeException.
+    /// An index outside animationStates throws an IndexOutOfRangeException. Passing false for
+    /// loop keeps every step from looping; animationIndex is the step the group starts from.
     /// </summary>
     public void PlayAnimation(int index, bool loop = true, int animationIndex = 0) {
         if (SpineSkeletonAnimation != null) {
@@ -84,36 +92,79 @@
 
     public void PlayAnimation(AnimationStatesSpine animationName, bool loop = true, int animationIndex = 0) {
         if (SpineSkeletonAnimation != null && animationName != null) {
-            // Step 0 replaces whatever plays on its track. Later steps are queued behind the
-            // entries of their own track with their delay. For example, steps on tracks 0, 0 and 1
-            // run the first two in sequence on track 0, while the third plays alongside them on
-            // track 1.
-            for (int i = 0; i < animationName.Animations.Length; i++) {
-                if (i == 0) {
-                    SpineSkeletonAnimation.state.SetAnimation(animationName.Animations[i].animationLayer, animationName.Animations[i].animationName, animationName.Animations[i].willLoop);
+            AnimationStatesSpine.SpineAnimationLayer[] steps = animationName.Animations;
+            int start = Mathf.Max(animationIndex, 0);
+            if (start >= steps.Length) {
+                return;
+            }
+
+            // The first step on each track replaces whatever plays there, so nothing the previous
+            // group queued on that track survives. Later steps are queued behind the entries of
+            // their own track with their delay. For example, steps on tracks 0, 0 and 1 run the
+            // first two in sequence on track 0, while the third starts on track 1 at once.
+            HashSet<int> startedTracks = new HashSet<int>();
+            for (int i = start; i < steps.Length; i++) {
+                AnimationStatesSpine.SpineAnimationLayer step = steps[i];
+                bool willLoop = loop && step.willLoop;
+                if (startedTracks.Add(step.animationLayer)) {
+                    StartTrack(step, willLoop);
                 } else {
-                    SpineSkeletonAnimation.state.AddAnimation(animationName.Animations[i].animationLayer, animationName.Animations[i].animationName, animationName.Animations[i].willLoop, animationName.Animations[i].delay);
+                    SpineSkeletonAnimation.state.AddAnimation(step.animationLayer, step.animationName, willLoop, step.delay);
                 }
             }
+
+            ClearUnusedTracks(startedTracks);
         }
+    }
+
+    /// <summary>
+    /// Opens a track with the given step. Without a delay the step replaces the track at once;
+    /// with a positive delay the track is emptied first and the step waits that long.
+    /// </summary>
+    private void StartTrack(AnimationStatesSpine.SpineAnimationLayer step, bool willLoop) {
+        if (step.delay > 0f) {
+            SpineSkeletonAnimation.state.SetEmptyAnimation(step.animationLayer, 0f);
+            SpineSkeletonAnimation.state.AddAnimation(step.animationLayer, step.animationName, willLoop, step.delay);
+        } else {
+            SpineSkeletonAnimation.state.SetAnimation(step.animationLayer, step.animationName, willLoop);
+        }
+    }
+
+    /// <summary>
+    /// Empties the tracks the previous group played on that the new group leaves alone, then
+    /// remembers the new group's tracks for the next call.
+    /// </summary>
+    private void ClearUnusedTracks(HashSet<int> startedTracks) {
+        foreach (int track in _tracksInUse) {
+            if (!startedTracks.Contains(track)) {
+                SpineSkeletonAnimation.state.SetEmptyAnimation(track, 0f);
+            }
+        }
+        _tracksInUse.Clear();
+        _tracksInUse.UnionWith(startedTracks);
     }
 
     public void PlayAnimation(string animationName, bool loop = true, int animationIndex = 0)
     {
         // Copies the array into a list to use Find; when no name matches, Find returns null and
-        // the group overload does nothing.
+        // the group overload does nothing. loop and animationIndex are passed on unchanged.
         List<AnimationStatesSpine> temptStates = new List<AnimationStatesSpine>();
 
         temptStates.AddRange(animationStates);
 
-        PlayAnimation(temptStates.Find(x => x._animationName == animationName));
+        PlayAnimation(temptStates.Find(x => x._animationName == animationName), loop, animationIndex);
     }
 
     /// <summary>
-    /// Swaps the skeleton that every PlayAnimation overload drives.
+    /// Swaps the skeleton that every PlayAnimation overload drives. Tracks remembered from the
+    /// old skeleton are forgotten so the next group does not empty tracks on the new one.
     /// </summary>
     public void AssignSkeletonAnim(SkeletonAnimation toAssign)
     {
+        if (toAssign != _spineSkeletonAnimation)
+        {
+            _tracksInUse.Clear();
+        }
         _spineSkeletonAnimation = toAssign;
     }
 
